ShowMainLayer sets up the achievement object and the three loading overlays with four near-identical blocks. Each one spells out a fully qualified instantiate call, a cast, a resource path and a call to keep the object across scene loads. Only the path and the target differ, so the rule "create once, then keep" is hard to see, and a slip in one copy is easy to miss. Please have that rule stated once and make the method read as a plain list of what it prepares. The same prefabs, creation order, reuse and hiding of overlays must remain.

ShowMainLayer creates the login layer if this scene object has none yet, then deals with four objects held by the player manager: AchievementObject, LoadingObject, LoadingTutorialObject and LoadingUIObject. For each of the four it compares the stored reference with null, loads a prefab by path, instantiates it through UnityEngine.MonoBehaviour.Instantiate, casts with as GameObject, stores the result and passes it to DontDestroyOnLoad. The three loading overlays are then switched off with SetActive(false), whether they are new or reused.

The awkwardness is in the repetition. Every block names its property three times, once to test, once to assign and once to keep the object alive, always through Global.g_PlayerManager(). If someone adds a fifth overlay by copying a block and leaves an old property name in the DontDestroyOnLoad call, the code still compiles, and the new object silently goes away with the scene. The qualified instantiate call adds noise as well: Instantiate is a static method this class inherits, so neither MonoBehaviour nor UnityEngine.MonoBehaviour has to be written in front of it.

I want the rule to live in one private method, GetOrCreatePersistent, which takes the current reference and a resource path. It returns the reference if it is alive; otherwise it instantiates the prefab, marks it with DontDestroyOnLoad and returns it. Each block then becomes one assignment that names the object and its path. The login layer stays out of this method, because it is created once per LoginScene object and comes from the LoginLayer reference, not from a resource path. Only its qualified call gets shorter.

I considered passing the stored member by ref, which would avoid naming it twice. That only compiles if these members are fields, and they may well be properties, so returning the value is the safer shape. A smaller helper that only creates, with the null checks left in ShowMainLayer, would also work, but it keeps four copies of the condition, and the condition is half of the rule I want stated once. I also keep the as GameObject cast, so the code does not depend on which Instantiate overload the engine version offers.

Take a first visit, where LoadingObject is null. Today the condition holds, "Prefabs/UI/loadingLayer/LoadingLayer" is loaded and instantiated, the clone is stored and kept, and SetActive(false) hides it. With the helper, existing is null, the same path is loaded and instantiated, the clone is kept and returned, the assignment stores it, and the same SetActive(false) call hides it. The one shift in order is that DontDestroyOnLoad now runs just before the reference is stored instead of just after, and I see nothing in these calls that depends on that.

On a second visit LoadingObject still refers to the surviving clone. Today the block is skipped. With the helper, the clone comes straight back and is assigned to the member that already holds it, so nothing is loaded or instantiated. That assignment is new: if the member is a property whose setter does more than store the value, it would run again. It is probably a plain member, but the declaration in the player manager should be checked. A destroyed object matters too: Unity's comparison treats it as null, and because the parameter is typed GameObject, the helper uses that same comparison and creates a replacement, as the present check does.

The comment at the top of ShowMainLayer says that the null checks of the objects below stop duplicates. Those checks move into the helper, so the comment has to point there, while its statement about the login layer remains true. ShowMainLayer keeps its public signature, and the prefab paths stay character for character. PrepareNode reaches this class through InitLocalizationManager, whose signature does not change either, so that call is unaffected.

A play mode test should call ShowMainLayer twice and check that each of the four members holds the same instance after the second call. It should also check that all three loading overlays are inactive, including one that was switched on between the calls. A further case should destroy one overlay, call the method again and expect a fresh, inactive instance. Loading another scene and finding all four objects still alive would pin down the persistence that the helper now owns.

@@ -76,36 +76,24 @@
 		public void ShowMainLayer()
 		{
 			// The login layer is created once per LoginScene object. The objects below are kept
-			// across scene loads, so their null checks stop duplicates when the login scene is
-			// loaded again.
+			// across scene loads, so GetOrCreatePersistent reuses the existing ones when the
+			// login scene is loaded again.
 			if(m_LoginLayer == null)
 			{
-				m_LoginLayer = MonoBehaviour.Instantiate(LoginLayer) as GameObject;
+				m_LoginLayer = Instantiate(LoginLayer) as GameObject;
 			}
 			
-			if(Global.g_PlayerManager().AchievementObject == null)
-			{
-				Global.g_PlayerManager().AchievementObject = UnityEngine.MonoBehaviour.Instantiate(Resources.Load("Prefabs/UI/AlertDialog/AchievementLayer")) as GameObject;
-				DontDestroyOnLoad(Global.g_PlayerManager().AchievementObject);
-			}
-			if(Global.g_PlayerManager().LoadingObject == null)
-			{
-				Global.g_PlayerManager().LoadingObject = UnityEngine.MonoBehaviour.Instantiate(Resources.Load("Prefabs/UI/loadingLayer/LoadingLayer")) as GameObject;
-				DontDestroyOnLoad(Global.g_PlayerManager().LoadingObject);
-			}
+			Global.g_PlayerManager().AchievementObject = GetOrCreatePersistent(
+				Global.g_PlayerManager().AchievementObject, "Prefabs/UI/AlertDialog/AchievementLayer");
+			Global.g_PlayerManager().LoadingObject = GetOrCreatePersistent(
+				Global.g_PlayerManager().LoadingObject, "Prefabs/UI/loadingLayer/LoadingLayer");
 			Global.g_PlayerManager().LoadingObject.SetActive(false);
-			if(Global.g_PlayerManager().LoadingTutorialObject == null)
-			{
-				Global.g_PlayerManager().LoadingTutorialObject = UnityEngine.MonoBehaviour.Instantiate(Resources.Load("Prefabs/UI/loadingLayer/LoadingTutorialLayer")) as GameObject;
-				DontDestroyOnLoad(Global.g_PlayerManager().LoadingTutorialObject);
-			}
+			Global.g_PlayerManager().LoadingTutorialObject = GetOrCreatePersistent(
+				Global.g_PlayerManager().LoadingTutorialObject, "Prefabs/UI/loadingLayer/LoadingTutorialLayer");
 			Global.g_PlayerManager().LoadingTutorialObject.SetActive(false);
 			
-			if(Global.g_PlayerManager().LoadingUIObject == null)
-			{
-				Global.g_PlayerManager().LoadingUIObject = UnityEngine.MonoBehaviour.Instantiate(Resources.Load("Prefabs/UI/loadingLayer/LoadingUILayer")) as GameObject;
-				DontDestroyOnLoad(Global.g_PlayerManager().LoadingUIObject);
-			} 
+			Global.g_PlayerManager().LoadingUIObject = GetOrCreatePersistent(
+				Global.g_PlayerManager().LoadingUIObject, "Prefabs/UI/loadingLayer/LoadingUILayer");
 			Global.g_PlayerManager().LoadingUIObject.SetActive(false);
 		}
 		void InitIxleLiaManager()
@@ -149,6 +137,19 @@
 			}
 		}
 		
+		private GameObject GetOrCreatePersistent(GameObject existing, string resourcePath)
+		{
+			// Returns the existing object if there is one; otherwise instantiates the prefab at
+			// resourcePath and keeps it across scene loads.
+			if(existing != null)
+			{
+				return existing;
+			}
+			GameObject created = Instantiate(Resources.Load(resourcePath)) as GameObject;
+			DontDestroyOnLoad(created);
+			return created;
+		}
+		
 		public void InitLocalizationManager()
 		{
 			// Caches the localization singleton and keeps its GameObject across scene loads; later
